The ray queries against an object's spheres and against its boxes always return the nearest hit. A caller that needs a particular node to take precedence over whatever stands in front of it has no way to ask for that. Let callers optionally give nodes an order of precedence in both queries, with distance deciding between equals. Calls that give no order must get exactly today's results.

RaySpheres and RayBoxes each keep a single best candidate and replace it only when `t0 < best.Value.Item1`. Distance is therefore the only thing that can decide between two hits. Both return the sphere or box itself, so a caller can learn which node was struck, but only after the choice has been made. A preferred node standing behind another one is lost, and the caller cannot recover it without filtering the list and running the query again. The polygon query, RayMesh, probably already takes a function from node to rank where lower wins, and I want the sphere and box queries to follow that same convention so that one function can serve all three.

I add an optional `rank` as the last parameter of both methods, a `Func<int, int>?` that defaults to null. A lower rank wins outright, and equal ranks fall back to the distance comparison. Sorting the list by rank beforehand would not do the job, because the loop would still swap a preferred hit for a nearer one. Returning every hit and letting callers choose would change the result type for everybody. A trailing optional parameter leaves existing source calls compiling as they are.

I work out the rank only once a candidate has passed the `maxT` test, so a preferred node that the ray misses, or reaches too late, never blocks a real hit. The `best == null` check stays first, so the first valid hit is accepted whatever its rank, even `int.MaxValue`. With no function given, every rank is 0 and the condition comes down to the present one, including the rule that the earlier entry in the list wins on equal distance.

Take a ray from the origin along +X with `maxT` 10, and two spheres of radius 1: node 1 centred at (3,0,0) and node 5 at (7,0,0). They are entered at 2 and 6. Today the answer is node 1 at 2. With a rank of 1 for node 1 and 0 for node 5, the answer becomes node 5 at 6, in either list order. With no rank, or with equal ranks, it is still node 1 at 2. Two boxes whose near faces are met at 2 and 6 behave the same way. If `maxT` is 4, node 5 is out of reach and node 1 wins despite its worse rank.

A launch point inside a sphere still gives a hit at zero, but a better-ranked sphere further on now beats it, which is what precedence should mean. A sphere behind the ray gets `float.MaxValue` as its distance, so it is rejected for any `maxT` below that; a ranked call should pass a finite reach, and I leave that handling alone. Tests should pin both list orders, the tie on rank, the out-of-reach preferred node and the call without a rank, for spheres and for boxes.

@@ -189,11 +189,14 @@
   }
 
   /// <summary>First sphere the ray from p along v enters, within maxT: the distance t, the
-  /// normal where it meets the surface, and which sphere.</summary>
+  /// normal where it meets the surface, and which sphere. With rank given, a lower rank of the
+  /// sphere's node wins over a nearer hit, and distance decides only between equal ranks.</summary>
   public static (float, Vector3, NodeSphere)? RaySpheres(IReadOnlyList<NodeSphere> spheres,
-                                                         Vector3 p, Vector3 v, float maxT)
+                                                         Vector3 p, Vector3 v, float maxT,
+                                                         Func<int, int>? rank = null)
   {
     (float, Vector3, NodeSphere)? best = null;
+    int bestRank = int.MaxValue;
     float v2 = v.LengthSquared();
     // A zero-length direction cannot enter anything.
     if (v2 < 1e-12f) return null;
@@ -210,8 +213,11 @@
       // A sphere lying behind the ray is a miss; a launch point inside the sphere stops at zero.
       if (t0 < 0) t0 = c <= 0 ? 0 : float.MaxValue;
       if (t0 > maxT) continue;
-      if (best == null || t0 < best.Value.Item1)
-      {
+      // Ranked only once it is a hit within reach, so a missed sphere never shuts out a real one.
+      int r = rank?.Invoke(s.Node) ?? 0;
+      if (best == null || r < bestRank || (r == bestRank && t0 < best.Value.Item1))
+      {
+        bestRank = r;
         Vector3 on = p + v * t0 - s.Centre;
         best = (t0, on.LengthSquared() > 1e-12f ? Vector3.Normalize(on) : Vector3.UnitY, s);
       }
@@ -294,11 +300,15 @@
 
   /// <summary>
   /// Ray versus an object's boxes: slab intersection in the part's local frame. Returns the
-  /// entry distance, the hit normal in world space, and the box hit.
+  /// entry distance, the hit normal in world space, and the box hit. With rank given, a lower
+  /// rank of the box's node wins over a nearer hit, and distance decides only between equal
+  /// ranks.
   /// </summary>
-  public static (float, Vector3, NodeBox)? RayBoxes(IReadOnlyList<NodeBox> boxes, Vector3 p, Vector3 v, float maxT)
+  public static (float, Vector3, NodeBox)? RayBoxes(IReadOnlyList<NodeBox> boxes, Vector3 p, Vector3 v, float maxT,
+                                                    Func<int, int>? rank = null)
   {
     (float, Vector3, NodeBox)? best = null;
+    int bestRank = int.MaxValue;
     foreach (NodeBox b in boxes)
     {
       Vector3 lp = b.Rot.ToLocal(p - b.Origin), lv = b.Rot.ToLocal(v);
@@ -321,7 +331,13 @@
       // A negative t0 means p is inside the box. That counts as no hit, as does an entry beyond
       // maxT or slabs that do not overlap.
       if (miss || t0 > t1 || t0 < 0 || t0 > maxT) continue;
-      if (best == null || t0 < best.Value.Item1) best = (t0, b.Rot.ToWorld(n), b);
+      // Ranked only once it is a hit within reach, so a missed box never shuts out a real one.
+      int r = rank?.Invoke(b.Node) ?? 0;
+      if (best == null || r < bestRank || (r == bestRank && t0 < best.Value.Item1))
+      {
+        bestRank = r;
+        best = (t0, b.Rot.ToWorld(n), b);
+      }
     }
     return best;
   }
